Asking for a smooth song change while an earlier one is still fading leaves the music quieter for good, because the half-faded volume becomes the one it returns to. Overlapping smooth changes should end at the volume the game had before the first.

NextSmooth queues a fade to 0, the call to Next, and a fade back, and it takes the end of the fade back from gameVolume at the moment of the call. That is right when nothing is fading. But the fades it queues work on gameVolume itself, so a second call that arrives before the first sequence is over reads a value that belongs to the transition and not to the game. The sequence that would have restored the proper volume has just been stopped and cleared, so nothing brings it back.

Take gameVolume at 1.0 and a first call. If a second call comes when the fade has brought it down to 0.25, the present lines queue a return to 0.25, and the music stays there. With the new lines the second call still returns to 1.0. A single call from 0.6 returns to 0.6 both before and after.

I keep the return volume in a field and read gameVolume only when no smooth change is running. A flag marks the running state: it is set before the list executes and cleared by a last action queued behind the fade back. Always returning to 1.0 would be simpler, but it would discard a game volume that was lowered on purpose. Ignoring the second call would also protect the volume, but it would take away the restart that the present Stop and Clear give. Because the volume is chosen before Stop, it does not matter what stopping does to an interpolation halfway.

The flag has to be set before Execute, so that a very short sequence cannot clear it first and leave it stuck on. A test should pin down a second call during the fade out, another during the fade back, and a fresh call after a finished change with a new game volume, which must return to that new value. A fade started separately through SetGameVolume and still under way at the first call is a different overlap, and I leave it as it is.

@@ -38,6 +38,8 @@
 		private MusicGameVolumeInterpolation m_volumeInterpolation;
 		private GameExperienceInterpolarion m_experienceInterpolation;
 		private ActionList m_nextSmooth;
+		private bool m_nextSmoothRunning;
+		private float m_nextSmoothReturnVolume;
 
 		private static MusicManager ms_instance;
 
@@ -149,15 +151,27 @@
 
 		/// <summary>
 		/// Fades the game volume out in time, changes song, and fades back to the volume it had.
+		/// A call during a smooth change restarts it and keeps the volume from before that change.
 		/// </summary>
 		public void NextSmooth(float time)
 		{
+			// While a change is running the game volume is part way through a fade, so it is not
+			// the volume to return to.
+			if (!m_nextSmoothRunning)
+				m_nextSmoothReturnVolume = gameVolume;
+			m_nextSmoothRunning = true;
 			m_nextSmooth.Stop();
 			m_nextSmooth.Clear();
 			m_nextSmooth.Add(new MusicGameVolumeInterpolation(0, time, Ease.InQuad));
 			m_nextSmooth.Add(new DelegateAction(Next));
-			m_nextSmooth.Add(new MusicGameVolumeInterpolation(gameVolume, time, Ease.OutQuad));
+			m_nextSmooth.Add(new MusicGameVolumeInterpolation(m_nextSmoothReturnVolume, time, Ease.OutQuad));
+			m_nextSmooth.Add(new DelegateAction(OnNextSmoothEnd));
 			m_nextSmooth.Execute();
+		}
+
+		void OnNextSmoothEnd()
+		{
+			m_nextSmoothRunning = false;
 		}
 
 		public bool IsCurrentSongInAnyList()
